The Canvas looks for its camera only when setup runs. If that camera is destroyed later, for instance with its scene, the Canvas is left without one. If the named camera appears after setup, the Canvas stays on the main camera fallback, or on nothing. It should recover by itself: pick up the named camera once it exists, and use the main camera meanwhile, with the configured plane distance and sorting applied. This should be on by default, be possible to turn off in the inspector, and not repeat the warning. A camera that exists only in a loaded prefab must not count as found.

The lookup is a one-shot. Start calls SetupCanvas, which resolves targetCameraName, falls back to Camera.main, and writes the result to the Canvas. Nothing afterwards checks whether that result still holds. The class keeps targetCamera in a field, but never looks at it again on its own initiative.

Two ordinary situations break this. A Canvas that outlives a scene change loses its camera when the old scene goes, and a Screen Space - Camera canvas without a camera is drawn by Unity as an overlay, so plane distance stops meaning anything. The other is load order: the Canvas starts first, the named camera arrives from an additive scene a few seconds later, and the Canvas is already settled on the fallback.

Take targetCameraName set to "UI Camera", with only the main camera present at Start. Today FindCameraByName gives null, Camera.main is bound, and when "UI Camera" loads at 3.4 seconds nothing happens; the Canvas stays on the main camera until someone calls setup again. With the new behaviour, the fallback is remembered as a fallback, the lookup runs about once a second, and the Canvas moves to "UI Camera" at the first lookup after 3.4 seconds, so roughly a second later at worst.

To do that I need to know two things: whether the bound camera is alive, and whether it is the one that was asked for. The first comes free, because a destroyed Unity object compares equal to null, so targetCamera == null covers both never found and found but since destroyed. The second needs a small flag, usingFallback, set when the name lookup fails and cleared when a camera is handed over directly through SetupWithCamera.

I consider hooking scene loading instead of polling. It would be cheaper, but it misses cameras that are instantiated during play, and it says nothing about a camera destroyed on its own. A check in Update handles all of these with one condition. In the healthy state, with the named camera bound and alive, it costs a null comparison and a couple of boolean tests per frame.

The lookup itself is not cheap, since it can end in Resources.FindObjectsOfTypeAll, so it must not run every frame while the name stays missing. That is what rebindInterval is for, with a default of 1 second. The deadline is only pushed forward when a lookup is attempted, so a camera lost after a long healthy stretch is replaced on the next Update without waiting. I use Time.unscaledTime because a pause menu with time scale zero is exactly where a UI canvas still has to recover.

Calling SetupCanvas from Update would be the shortest route, but it is wrong in two ways. It logs a warning whenever neither camera exists, which would repeat every second. It also assigns targetCamera before knowing whether there is anything to assign, and would go through Camera.main again while a perfectly good fallback is in use. So the retry gets its own method, TryRebind, which stays silent and changes nothing unless it has something better to bind.

The rule in TryRebind is simple. A camera with the requested name always wins. Without one, a live fallback is kept as it is, so the Canvas does not hop between cameras if the main one changes. Only when there is no live camera at all does it ask Camera.main, and if that is null too it leaves the Canvas alone until the next attempt. A missing Canvas component just ends the attempt, as it does in setup.

The retry would be a third place that writes render mode, camera, plane distance, sorting layer and sorting order. SetupCanvas and SetupWithCamera already carry identical copies of those five assignments. I move them into ApplyToCanvas and have all three callers use it, so a recovered canvas is configured in exactly the same way as a freshly set up one.

There is a trap in the wide search that matters more once recovery depends on it. Resources.FindObjectsOfTypeAll also returns cameras inside loaded prefab assets, and the loop compares names only. Suppose the name is "HUD Camera", a prefab of that name is loaded, and no scene contains one. Today c.name == cameraName is true for the asset, so the Canvas is bound to a camera that never renders. That binding is non-null and not a fallback, so recovery would never start. Requiring c.gameObject.scene.IsValid() skips the asset; the lookup returns null, the main camera stands in, and a real "HUD Camera" is picked up when it appears. Inactive cameras in a scene still match.

Recovery is on by default, since a canvas stuck on the wrong camera is hardly something anyone wants. There is a legitimate exception: code that assigns worldCamera or changes the render mode on the Canvas directly would be overruled when a rebind happens. The autoRebind checkbox turns it off for such a canvas. Existing scenes have no stored value for either new field, so they take the defaults. Whether any project code drives the Canvas that way still has to be checked.

One consequence is worth accepting knowingly. If the configured name never exists and the project simply relies on the main camera, the lookup runs once per interval for as long as the component is enabled. At one search a second that is probably unnoticeable, and raising the interval, unticking the box or correcting the name all deal with it.

Play mode tests should pin down the transitions: fallback to named camera when the latter is created; named camera destroyed, then the main camera bound, then a new camera of the same name bound; and neither present, with a single warning and a binding once one appears. Further cases are a live fallback that stays put when Camera.main changes, no rebinding with autoRebind off, recovery at time scale zero, and a prefab-only camera that is ignored while an inactive scene camera is found. Each rebind should also confirm plane distance and sorting on the Canvas.

@@ -1,9 +1,10 @@
 /*
  * Puts the attached Canvas in Screen Space - Camera mode, binds it to a camera found by name, and
  * applies the serialized plane distance, sorting layer and sorting order. Start runs SetupCanvas
- * once. SetTargetCamera repeats the lookup under a new name, and SetupWithCamera takes a camera
- * directly and stores its name. The sorting setters update both the field and the live Canvas, so
- * later setup calls reapply the new values.
+ * once. After that, Update repeats the lookup at intervals while the bound camera is gone or is only
+ * the Camera.main fallback, unless autoRebind is off. SetTargetCamera repeats the lookup under a new
+ * name, and SetupWithCamera takes a camera directly and stores its name. The sorting setters update
+ * both the field and the live Canvas, so later setup calls and rebinds reapply the new values.
  */
 using UnityEngine;
 
@@ -17,11 +18,33 @@
     [SerializeField] private string sortingLayerName = "Default";
     [SerializeField] private int sortingOrder = 0;
     
+    [Header("Rebind Settings")]
+    [Tooltip("Look for the camera again when it is destroyed or when only the fallback was found.")]
+    [SerializeField] private bool autoRebind = true;
+    [Tooltip("Seconds between lookups while the named camera is missing.")]
+    [SerializeField] private float rebindInterval = 1f;
+
     private Camera targetCamera;
+    // True when the last lookup found no camera called targetCameraName.
+    private bool usingFallback;
+    private float nextRebindTime;
 
     void Start()
     {
         SetupCanvas();
+    }
+
+    void Update()
+    {
+        // A destroyed camera compares equal to null, so this also covers one lost with its scene.
+        bool needsCamera = targetCamera == null || usingFallback;
+        if (!autoRebind || !needsCamera || Time.unscaledTime < nextRebindTime)
+        {
+            return;
+        }
+
+        nextRebindTime = Time.unscaledTime + rebindInterval;
+        TryRebind();
     }
 
     public void SetupCanvas()
@@ -34,11 +57,13 @@
 
         // Find camera by name
         targetCamera = FindCameraByName(targetCameraName);
+        usingFallback = targetCamera == null;
 
         if (targetCamera == null)
         {
             targetCamera = Camera.main; // Fallback
-            // If neither camera is found, the Canvas keeps its current mode and camera.
+            // If neither camera is found, the Canvas keeps its current mode and camera until a
+            // later setup call or rebind finds one.
             if (targetCamera == null)
             {
                 Debug.LogWarning("Neither camera '" + targetCameraName + "' nor Main Camera found!");
@@ -46,6 +71,43 @@
             }
         }
 
+        ApplyToCanvas(canvas);
+    }
+
+    // Quiet counterpart of SetupCanvas for repeated use: it logs nothing and changes nothing unless
+    // it finds a better camera than the current one.
+    private void TryRebind()
+    {
+        Canvas canvas = GetComponent<Canvas>();
+        if (canvas == null)
+        {
+            return;
+        }
+
+        Camera newCamera = FindCameraByName(targetCameraName);
+        bool isFallback = newCamera == null;
+        if (isFallback)
+        {
+            // Keep a live fallback instead of hopping to another main camera.
+            if (targetCamera != null)
+            {
+                return;
+            }
+
+            newCamera = Camera.main;
+            if (newCamera == null)
+            {
+                return;
+            }
+        }
+
+        targetCamera = newCamera;
+        usingFallback = isFallback;
+        ApplyToCanvas(canvas);
+    }
+
+    private void ApplyToCanvas(Canvas canvas)
+    {
         // Force ScreenSpaceCamera mode
         canvas.renderMode = RenderMode.ScreenSpaceCamera;
         canvas.worldCamera = targetCamera;
@@ -68,11 +130,12 @@
         if (cam == null)
         {
             // This search includes inactive objects, and the first exact name match in the
-            // returned array wins.
+            // returned array wins. It also returns cameras inside loaded prefab assets, which
+            // belong to no scene and never render, so those are skipped.
             Camera[] allCameras = Resources.FindObjectsOfTypeAll<Camera>();
             foreach (var c in allCameras)
             {
-                if (c.name == cameraName)
+                if (c.name == cameraName && c.gameObject.scene.IsValid())
                 {
                     cam = c;
                     break;
@@ -97,14 +160,9 @@
         {
             targetCamera = newTargetCamera;
             targetCameraName = newTargetCamera.name;
+            usingFallback = false;
             
-            canvas.renderMode = RenderMode.ScreenSpaceCamera;
-            canvas.worldCamera = targetCamera;
-            canvas.planeDistance = planeDistance;
-            
-            // Set sorting layer and order
-            canvas.sortingLayerName = sortingLayerName;
-            canvas.sortingOrder = sortingOrder;
+            ApplyToCanvas(canvas);
         }
     }
 
